Every alert enemy does more work per frame than its chase needs, and a scene with many enemies pays for it. Each frame it computes an angle that nothing reads and takes two square roots just to compare distances. It asks the NavMeshAgent for a new path even when the player has barely moved. It looks up the player's HealthController again and hashes animator parameter names on every call. The follow, chase and attack decisions should stay exactly as they are today, and the per-frame cost should drop. Path requests should only happen when the player has moved far enough to matter.

Update runs every frame for every enemy. The scene setup adds EnemyAI through AddComponent, and the instructions screen gathers every instance with FindObjectsOfType, so there are probably several of these alive at once. Anything wasted in Update is multiplied by the number of enemies and the frame rate.

Reading the top of Update, the first waste is plain. `angle` comes from Vector3.Angle, which involves a normalise and an arc cosine. It is a local that nothing below reads. It has no side effects, so dropping it changes no behaviour and removes a trig call per enemy per frame.

The follow test is `Vector3.Distance(Player.transform.position, transform.position) < followThreshold || isAlert`. That computes a square root every frame. Once the enemy is alert, the distance result is irrelevant, because `isAlert` makes the condition true anyway. I want to test `isAlert` first so an alert enemy skips the distance work entirely. I also want to compare `toPlayerVector.sqrMagnitude` against `followThreshold * followThreshold`. At that point `toPlayerVector` is still the unflattened vector, because the `y = 0` happens inside the branch. So it measures the same distance Vector3.Distance did. The operands have no side effects, so reordering the `||` is safe.

Squaring is only equivalent for non-negative thresholds, so I check the bounds. If `followThreshold` is zero or negative, the old `distance < followThreshold` can never be true. A squared comparison would flip that for a negative value, so I guard it with `followThreshold > 0f &&`. A component created by AddComponent starts with `followThreshold` at 0. With the guard it still never becomes alert by distance, exactly as now. For an example, take a player 10 units away with `followThreshold` 8. Today 10 < 8 is false. The new form compares 100 < 64, also false.

The attack range test has the same shape: `toPlayerVector.magnitude > attackThreshold`, on the flattened vector. I compare the flattened `sqrMagnitude` against `attackThreshold * attackThreshold` and add `attackThreshold < 0f ||` in front. Today a negative threshold makes `magnitude > attackThreshold` always true, so the enemy always runs, and the guard keeps that. Take the case from the existing comment: a player 3 up and 4 across, with `attackThreshold` 5. Today the flattened magnitude 4 is compared with 5 and is not greater, so the attack branch is taken. The new code compares 16 with 25 and reaches the same branch. I rewrite that comment so it still describes the check correctly: it now speaks of a squared length, where 16 is set against the squared threshold.

The expensive call is `navComponent.SetDestination(Player.transform.position)` every frame. A NavMeshAgent recalculates its path when it receives a new destination. For a player who moves a few centimetres or not at all, that work produces essentially the same path every frame. I want the enemy to keep the destination it already has until the player has drifted more than some distance from it. To do that I remember the last destination that was actually accepted, plus a flag saying whether there is one. I request a new path when there is none yet, or when the squared gap between the player and that remembered point exceeds `repathDistance` squared.

SetDestination returns a bool. I only record the destination when it returns true. If the player stands somewhere the agent cannot path to, a failed request is retried on the next frame, as it is today, and is not silently treated as done.

For the repath test, take a player moving 0.2 units per frame in a straight line with `repathDistance` 0.5. Today there are three SetDestination calls in three frames. With the new check the displacement after one frame is 0.2 (0.04 squared) and after two frames 0.4 (0.16 squared), both within 0.25. After three frames it is 0.6 (0.36 squared), which passes, so one path request covers three frames. A player standing still costs nothing after the first request.

The one behavioural trade-off is that the agent may head for a point up to `repathDistance` behind the player. I make the value a public field with a modest default of 0.5 so it can be tuned in the inspector. AddComponent honours field initialisers, so enemies created in code get the same default. Setting it to 0 still skips repaths for a perfectly still player and repaths on any movement at all. That is the closest thing to today's behaviour.

I prefer this throttle to the other shape the code suggests, a timer like the `Invoke("DisableisAttack", 1f)` cooldown. A time-based repath would keep firing for a stationary player and would lag behind a fast one. A distance-based check ties the work directly to whether the path could have changed.

Two smaller costs sit in the same frame. `Player.GetComponent<HealthController>()` runs every frame the enemy is in attack range. The player's components do not change during a fight, so I look it up once in Start, next to where `Player` itself is found. If the player had no HealthController, the old line threw a null reference on each such frame, and the cached lookup still fails at the same point. The animator calls pass string names, which Unity hashes on every call, and the running branch makes four of them a frame. I hash `isIdle`, `isRunning`, `isAttacking`, `leftPunch` and `rightPunch` once into static ids and use the int overloads of SetBool and SetTrigger. The parameter names stay the same, so the animator controller needs no change. I also read `Player.position` once into a local and reuse it for the vector, the destination and the LookAt. That avoids calling `Player.transform`, which on a Transform just returns itself.

Several things deliberately stay as they are. `isAlert` is still never cleared. The 0.01 slerp, the order of the animator writes, the one-second attack cooldown and the three-way random choice in Attack are all unchanged. The public collider toggles and `bloodsplatter` keep their names and signatures for animation events and HealthController. The collider methods still call GetComponent, but they fire from animation events, not every frame, so they are not part of this hot path.

A test should pin down the equivalences. With `followThreshold` 0 or negative, an enemy never turns alert by distance alone. With `attackThreshold` negative, it always takes the running branch. A player exactly at `attackThreshold` across the flat plane still counts as in range, because the test is strict greater-than on both sides. For repathing, a test should check that a stationary player leads to a single SetDestination call. It should check that movement just under `repathDistance` causes no new call and movement just over it causes one. It should also check that a rejected destination is requested again on the following frame.

@@ -17,45 +17,74 @@
     NavMeshAgent navComponent;
     public float followThreshold;
     public float attackThreshold;
+    // How far, in world units, the player has to move away from the destination the
+    // NavMeshAgent already has before a new path is requested.
+    public float repathDistance = 0.5f;
     public bool isAttacking = true;
     public bool isAlert;
+
+    // Animator parameter ids, hashed once instead of on every SetBool and SetTrigger call.
+    static readonly int IsIdleHash = Animator.StringToHash("isIdle");
+    static readonly int IsRunningHash = Animator.StringToHash("isRunning");
+    static readonly int IsAttackingHash = Animator.StringToHash("isAttacking");
+    static readonly int LeftPunchHash = Animator.StringToHash("leftPunch");
+    static readonly int RightPunchHash = Animator.StringToHash("rightPunch");
+
+    HealthController playerHealth;
+    Vector3 lastDestination;
+    bool hasDestination;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         navComponent = GetComponent<NavMeshAgent>();
         Player = GameObject.FindGameObjectWithTag("Player").transform;
+        playerHealth = Player.GetComponent<HealthController>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        Vector3 toPlayerVector = Player.transform.position - transform.position;
-        float angle = Vector3.Angle(toPlayerVector, transform.forward);
+        Vector3 playerPosition = Player.position;
+        Vector3 toPlayerVector = playerPosition - transform.position;
 
         // Nothing here clears isAlert, so once set, the enemy keeps chasing even after the player
-        // leaves followThreshold.
-        if (Vector3.Distance(Player.transform.position, transform.position) < followThreshold || isAlert)
+        // leaves followThreshold. isAlert is tested first so an alert enemy skips the distance
+        // check, and the check compares squared lengths to avoid a square root.
+        if (isAlert || (followThreshold > 0f && toPlayerVector.sqrMagnitude < followThreshold * followThreshold))
         {
             isAlert = true;
-            // The magnitude check below uses this flattened vector, so a height difference does
-            // not count toward attackThreshold. For example, a player 3 up and 4 across reads as
-            // 4.
+            // The squared-length check below uses this flattened vector, so a height difference
+            // does not count toward attackThreshold. For example, a player 3 up and 4 across
+            // reads as 16 against attackThreshold squared, the same as a distance of 4.
             toPlayerVector.y = 0.0f;
             // A slerp factor of 0.01 per frame turns the body only a little each frame, so the
             // NavMeshAgent and LookAt below do most of the facing.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayerVector), 0.01f);
-            navComponent.SetDestination(Player.transform.position);
 
-            anim.SetBool("isIdle", false);
+            // A new path is only requested when the player has moved more than repathDistance
+            // from the destination the agent already has, not on every frame. A rejected
+            // destination is not remembered, so it is tried again next frame.
+            float repathSqr = repathDistance * repathDistance;
+            if (!hasDestination || (playerPosition - lastDestination).sqrMagnitude > repathSqr)
+            {
+                if (navComponent.SetDestination(playerPosition))
+                {
+                    lastDestination = playerPosition;
+                    hasDestination = true;
+                }
+            }
 
-            if (toPlayerVector.magnitude > attackThreshold)
+            anim.SetBool(IsIdleHash, false);
+
+            float attackSqr = attackThreshold * attackThreshold;
+            if (attackThreshold < 0f || toPlayerVector.sqrMagnitude > attackSqr)
             {
-                anim.SetBool("isRunning", true);
-                anim.SetBool("isIdle", false);
-                anim.SetBool("isAttacking", false);
+                anim.SetBool(IsRunningHash, true);
+                anim.SetBool(IsIdleHash, false);
+                anim.SetBool(IsAttackingHash, false);
             }
-            else if(Player.GetComponent<HealthController>().power > 0 && isAttacking)
+            else if(playerHealth.power > 0 && isAttacking)
             {
                 
                 // isAttacking works as a cooldown gate. It is cleared here and set back by
@@ -63,15 +92,15 @@
                 // the player still has power.
                 isAttacking = false;
                 Invoke("DisableisAttack", 1f);
-                gameObject.transform.LookAt(Player.transform.position);
+                gameObject.transform.LookAt(playerPosition);
                 Attack();
-                anim.SetBool("isRunning", false);
+                anim.SetBool(IsRunningHash, false);
                
             }
             else
             {
-                anim.SetBool("isAttacking", false);
-                anim.SetBool("isIdle", true);
+                anim.SetBool(IsAttackingHash, false);
+                anim.SetBool(IsIdleHash, true);
 
             }
         }
@@ -100,16 +129,16 @@
         {
             // Case 0 sets a bool that stays on until the running or idle branch in Update clears
             // it, unlike the one-shot punch triggers.
-            anim.SetBool("isAttacking", true);
+            anim.SetBool(IsAttackingHash, true);
             
         }
         else if (randNum == 1)
         {
-            anim.SetTrigger("leftPunch");
+            anim.SetTrigger(LeftPunchHash);
         }
         else if (randNum == 2)
         {
-            anim.SetTrigger("rightPunch");
+            anim.SetTrigger(RightPunchHash);
         }
     }
 
